The privacy text always lists six links, even when a language leaves some link texts or addresses empty. Empty entries show up as blank lines and ranges that open nothing, and text that is only spaces becomes a link that is hard to see. Links that have no text or no address should be left out, and the content should stand alone when no links remain.

SetPrivacyPolicyText builds one SpannableString. It takes the privacy content, adds a newline, and joins all six link texts with newlines. It then walks the same six entries and puts a LinkSpan over each text's range, moving `start` forward by the text's length plus one. The joined string and the ranges are built from the same array, so they always agree. But nothing checks whether a text or an address holds anything. With one I18N text empty, Join still adds that entry's newline, so the reader sees a blank line, and the loop puts a zero-length LinkSpan there that nobody can tap. With a text present and an address empty, the link looks real but its intent carries an empty URI. InformationActivity calls the same method, so both screens show the gap.

Here is an example. Say the content is "Policy" and the link texts are "A", "", "Terms", "", "", "" with non-empty addresses. Today the content becomes "Policy\n" (7 characters) and the joined links add 11 more, "A\n\nTerms\n\n\n", for 18 characters in all. The spans cover 7–8 for "A", 9–9 for the empty text, 10–15 for "Terms", then 16–16, 17–17 and 18–18. The text ends in a run of empty lines. With the entries filtered first, only "A" and "Terms" remain. The text becomes "Policy\nA\nTerms", 14 characters, with spans at 7–8 and 9–14.

I filter the array once, into `shown`, before anything is joined. Then the joined string, the starting offset and the loop all use that same filtered list. This keeps the "+1 per newline" bookkeeping true without touching the loop body. The other option is to skip entries inside the loop. That would leave the join unchanged and push every later range off by the dropped entries' newlines, so the offsets would no longer match the text. I drop an entry when either the text or the address is null or whitespace. A text with no address would be a link that opens nothing. An address with no text cannot be tapped.

There is one edge case in the content's trailing newline. It exists only so the first link starts on its own line. If every entry is dropped, it would leave a blank last line, so the content gets the newline only when `shown` is non-empty. When all six entries are filled, which is presumably the usual case, the text and the ranges stay exactly as they are now. The comment above `content` needs that exception added, and the method's summary no longer speaks of "the six link texts". The loop's example comment about 100–105 and 106–113 still holds for the links that remain. `Where` and `ToArray` come from the same LINQ the method already uses for `Select`.

A test should pin down three things. Six filled entries must give the same string and span ranges as before. A mix with empty or whitespace texts, or empty addresses, must give spans that cover exactly the remaining texts with no blank lines. If every entry is empty, the text must equal the content alone, with no newline and no spans.

@@ -61,8 +61,10 @@
     }
 
     /// <summary>
-    /// The privacy text: the content followed by the six link texts, each on a line of its own and
-    /// opening the privacy address of the same number.
+    /// The privacy text: the content followed by the link texts, each on a line of its own and
+    /// opening the privacy address of the same number. A link whose text or address is empty or
+    /// whitespace is left out, so a language with fewer translated links shows no blank lines and
+    /// no dead links; with no links left, the content is shown alone.
     /// </summary>
     internal static void SetPrivacyPolicyText(TextView textView)
     {
@@ -75,12 +77,17 @@
             (I18N.PrivacyPolicyLinkText5, AppWebUrl.PrivacyPolicyLink5),
             (I18N.PrivacyPolicyLinkText6, AppWebUrl.PrivacyPolicyLink6),
         ];
+        // Entries without a text or an address would give an empty line or a link that opens
+        // nothing; they are dropped before the text is joined so the ranges stay consecutive.
+        var shown = links
+            .Where(l => !string.IsNullOrWhiteSpace(l.Text) && !string.IsNullOrWhiteSpace(l.Url))
+            .ToArray();
         // The trailing newline ends the content, so the first link starts on its own line at
-        // content.Length.
-        var content = I18N.PrivacyPolicyContent + "\n";
-        var text = new SpannableString(content + string.Join("\n", links.Select(l => l.Text)));
+        // content.Length. Without links the content gets no newline, leaving no blank last line.
+        var content = shown.Length > 0 ? I18N.PrivacyPolicyContent + "\n" : I18N.PrivacyPolicyContent;
+        var text = new SpannableString(content + string.Join("\n", shown.Select(l => l.Text)));
         var start = content.Length;
-        foreach (var link in links)
+        foreach (var link in shown)
         {
             // ExclusiveExclusive keeps text inserted at either edge out of the link.
             text.SetSpan(new LinkSpan(link.Url), start, start + link.Text.Length, SpanTypes.ExclusiveExclusive);
